Sorting a list by column misbehaves in two cases. If any row has fewer cells than the chosen column needs, the sort throws instead of finishing. And asking for no sort order gives a descending sort. Rows lacking the cell should sort as though it were blank, and no order should mean the column does not rank rows, so clicking a header is always safe and predictable.

ListViewItemComparer.Compare reads SubItems[ColumnIndex].Text from both rows with nothing to check that the row reaches that far. A ListViewItem only has the subitems somebody added to it, so one row filled in with fewer cells than the others is enough to make the indexer throw in the middle of a sort. The second fault is in the last lines of the method: only SortOrder.Ascending returns the comparison as it is, and everything else falls through to the negated result. SortOrder has three values, so None ends up meaning the same as Descending.

Two inputs make this concrete. With ColumnIndex at 2, a row holding a single subitem compared against a row reading "Banana" there throws an ArgumentOutOfRangeException today; with the new lines the short row contributes an empty string, and the ascending result is negative, so it lands ahead of "Banana". With Order set to None, "apple" against "Banana" compares as negative, is negated and comes back positive, which puts "Banana" first. The new lines return 0 for that pair and for any other.

For the missing cell I treat the text as empty, because a ListView draws nothing in that position and the user already sees a blank. Rows without the cell then sit with rows whose cell really is empty, first in ascending order and last in descending. Padding the rows with extra subitems would also stop the exception, but a comparer has no business altering the items it compares. Returning 0 whenever either row is short would be worse: a short row would equal both "apple" and "Banana" while those two differ, and a sort cannot rely on such an inconsistent answer.

For None I return 0 before any text is read. Falling back to ascending would still impose an order nobody asked for. Equal results leave the placement to the control's own sort, and I do not promise that this restores the order in which rows were inserted; the comparer has no record of it. The check comes after the two casts, so an argument of the wrong type still fails as it does now. A negative ColumnIndex also still reaches the indexer and throws when a direction is set, which is right, since that is a caller's mistake and not a short row.

The quick analysis form uses this comparer with its defaults, ascending on column 0, and gets the same results as before. The file selection sorter derives from it and overrides Compare, so it probably needs its own look if it indexes subitems itself; the signature and protected members it may use stay put. The comments that describe the throw and the reversal for None have to change too. A test should pin a short row against a filled one in both directions, two short rows comparing as 0, None giving 0 for differing texts, and "apple" before "Banana" ascending and after it descending.

@@ -225,7 +225,8 @@
 
 		/// <summary>
 		/// This only records the column and direction; rows are reordered on the next sort that
-		/// uses this comparer.
+		/// uses this comparer. Passing None for the order means the column no longer ranks the
+		/// rows; it is not a synonym for Descending.
 		/// </summary>
 		public void ChangeSortOrder(int columnIndex_, System.Windows.Forms.SortOrder order_)
 		{
@@ -234,24 +235,38 @@
 		}
 
 		/// <summary>
-		/// Both arguments must be ListViewItem, or the casts throw. Each row must have a subitem at
-		/// ColumnIndex, or the indexer throws. String.Compare here is culture-aware and
-		/// case-sensitive. For example, "apple" against "Banana" gives a negative result, so
-		/// "apple" sorts first in ascending order. Any other order value, including None, negates
-		/// the result, which reverses the sort.
+		/// Both arguments must be ListViewItem, or the casts throw. A row with no subitem at
+		/// ColumnIndex is compared as if its cell were blank. String.Compare here is culture-aware
+		/// and case-sensitive. For example, "apple" against "Banana" gives a negative result, so
+		/// "apple" sorts first in ascending order. Descending negates the result, which reverses
+		/// the sort. With None, all rows compare as equal.
 		/// </summary>
 		public virtual int Compare(object x, object y)
 		{
 			var item_X = (System.Windows.Forms.ListViewItem)x;
 			var item_Y = (System.Windows.Forms.ListViewItem)y;
 
-			string node1Value = item_X.SubItems[ColumnIndex].Text;
-			string node2Value = item_Y.SubItems[ColumnIndex].Text;
+			if (Order == System.Windows.Forms.SortOrder.None)
+				return 0;
+
+			string node1Value = GetColumnText(item_X);
+			string node2Value = GetColumnText(item_Y);
 
 			int returnval = String.Compare(node1Value, node2Value);
 			if (Order == System.Windows.Forms.SortOrder.Ascending)
 				return returnval;
 			return -returnval;
+		}
+
+		/// <summary>
+		/// Rows may hold fewer subitems than the list has columns. The ListView shows nothing in
+		/// such a cell, so its text is taken to be empty.
+		/// </summary>
+		private string GetColumnText(System.Windows.Forms.ListViewItem item)
+		{
+			if (ColumnIndex >= item.SubItems.Count)
+				return string.Empty;
+			return item.SubItems[ColumnIndex].Text;
 		}
 	}
 
